When a player taps the leaderboard button before being signed in to game services, the tap only starts sign-in. Once sign-in succeeds, nothing else happens, so the player has to find the button and tap it again to see the leaderboard. That feels broken.

The leaderboard should open by itself once a sign-in started by that tap succeeds. If the sign-in fails or game services turn out to be unavailable, the request should be dropped. A later, unrelated sign-in, such as the one at startup, must not pop the leaderboard open unexpectedly.

Today `ShowLeaderboards` branches on `IsAuthenticated`. When it is true, it calls `NPBinding.GameServices.ShowLeaderboardUIWithGlobalID` for `PointsLeaderboard` with the all-time scope. When it is false, it calls `Authenticate()` and stops. The comment in the else branch already admits that the view does not open after sign-in unless `ShowLeaderboards` is called again. The main menu wires the leaderboard button straight to `ShowLeaderboards`, so this is exactly what a player experiences. They tap, see the platform sign-in, finish it, and are returned to the menu with no leaderboard.

The cause is that sign-in is asynchronous. `Authenticate` hands a callback to `LocalUser.Authenticate`, and `IsAuthenticated` only flips inside that callback. `ShowLeaderboards` cannot just call `Authenticate()` and then check again, because the result arrives later. What is missing is a record of why sign-in was started, so the callback knows whether to continue into the leaderboard view.

I will keep that record as a private boolean, `showLeaderboardsAfterSignIn`. `ShowLeaderboards` sets it right before calling `Authenticate()` in its not-signed-in branch. The success path of the sign-in callback checks it, clears it and opens the view. To avoid duplicating the call with its dismissal logging, I will move the `ShowLeaderboardUIWithGlobalID` call into a private `OpenLeaderboardView` method. Both the authenticated branch of `ShowLeaderboards` and the callback will use it. The comment about the dismissal callback logging both lines moves with the call and stays true.

Another option is a one-shot subscription to `WhenAuthenticationStatusChanges` inside `ShowLeaderboards`, since the reactive property already mirrors `IsAuthenticated`. I prefer not to. A `BoolReactiveProperty` emits its current value on subscribe and emits only on change. A failed sign-in leaves it at false and emits nothing, so the subscription would linger until some later success. That is the exact case where the view should not appear. Disposing it correctly would need more machinery than a flag. A plain field also matches how the class already tracks `isAvailable` and `isAuthenticated`.

The flag must be cleared on every path where the request is finished or abandoned. On success it is cleared before the view opens. On failure, whether cancelled or erroring, it is cleared next to the existing `IsAuthenticated = false` and log line. `Authenticate` also returns early when `NPBinding.GameServices.IsAvailable()` reports false. `ShowLeaderboards` has already checked `isAvailable`, but `Authenticate` queries it again, so I clear the flag on that early return as well. Without these resets, a stale flag would survive. The next successful sign-in from somewhere else, such as the startup `Authenticate` call in the loader, would then open the leaderboard on its own. That is the surprise the task rules out.

Take the main walk-through. At present, an unsigned player taps the button. `ShowLeaderboards` sees `isAvailable` true and `IsAuthenticated` false, calls `Authenticate()`, and sign-in succeeds. The callback sets `IsAuthenticated = true` and logs the two sign-in lines, and that is all. With the change, the same tap sets `showLeaderboardsAfterSignIn = true`. The callback sets `IsAuthenticated`, logs the same two lines, sees the flag, resets it to false and calls `OpenLeaderboardView`. The leaderboard appears without a second tap.

In the failure case today, the tap starts sign-in and the callback logs "GameServices Sign-In Failed with error " followed by the error. With the change it logs the same thing and the pending request is dropped. If the player later signs in some other way, no leaderboard opens by itself. The next tap on the button behaves exactly as a first tap would.

There are a few edge cases. If the player taps twice before the first sign-in returns, `Authenticate` still sees `IsAuthenticated` false both times and starts two native sign-ins, as it does today. The first successful callback clears the flag and opens the view once, and the second finds the flag false and does nothing more. A sign-in started at startup that completes after the player has tapped the button will also open the view. That is acceptable, because the player did ask for it. The "Already Authenticated" branch cannot be reached from `ShowLeaderboards` with the flag set, because the flag is only set when `IsAuthenticated` is false. That branch needs no change.

Nothing public changes. `ShowLeaderboards`, `Authenticate`, `SendHighScore`, `IsAuthenticated` and `WhenAuthenticationStatusChanges` keep their signatures. Every log text stays as it is. Startup `Authenticate` calls still only sign in, because they never set the flag. The only difference a caller sees is that a tap while signed out now ends in the leaderboard view after a successful sign-in. I will rewrite the comment in the else branch of `ShowLeaderboards`, because it currently states the old behaviour, and document the new field.

A test would have to stand in for `NPBinding`, which this class calls directly, so it is probably best done as a manual check on a device. It should pin down four things. First, a tap while signed out followed by a successful sign-in opens the view exactly once. Second, a tap followed by a failed or cancelled sign-in opens nothing, and a later startup-style `Authenticate` success also opens nothing. Third, a tap while already signed in still opens the view immediately. Fourth, a plain `Authenticate` call with no prior tap never opens the view.

@@ -22,6 +22,9 @@
         private const string PointsLeaderboard = "points_leaderboard";
         private static LeaderboardsService instance;
         private bool isAuthenticated;
+        // Set when ShowLeaderboards has to sign in first, so the view opens once that sign-in
+        // succeeds; cleared whenever the sign-in finishes or cannot start.
+        private bool showLeaderboardsAfterSignIn;
 
         public LeaderboardsService()
         {
@@ -56,24 +59,29 @@
             }
 
             if (IsAuthenticated) {
-
-                // The dismissal callback logs both lines every time the view closes.
-                NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(
-                    PointsLeaderboard, 
-                    eLeaderboardTimeScope.ALL_TIME, 
-                    (error) =>
-                    {
-                            Debug.Log("GameServices Leaderboard view dismissed.");
-                            Debug.Log(string.Format("GameServices Error= {0}.", error.GetPrintableString()));
-                    }
-                );
+                OpenLeaderboardView();
             }
             else
             {
-                // When not signed in, this starts sign-in instead of opening the view; the view
-                // does not open after sign-in unless ShowLeaderboards is called again.
+                // When not signed in, this starts sign-in and remembers the request, so the view
+                // opens by itself once sign-in succeeds. A failed sign-in drops the request.
+                showLeaderboardsAfterSignIn = true;
                 Authenticate(); 
             }
+        }
+
+        private void OpenLeaderboardView()
+        {
+            // The dismissal callback logs both lines every time the view closes.
+            NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(
+                PointsLeaderboard, 
+                eLeaderboardTimeScope.ALL_TIME, 
+                (error) =>
+                {
+                        Debug.Log("GameServices Leaderboard view dismissed.");
+                        Debug.Log(string.Format("GameServices Error= {0}.", error.GetPrintableString()));
+                }
+            );
         }
 
         /// <summary>
@@ -108,6 +116,8 @@
             if (!isAvailable)
             {
                 Debug.Log("Error: Game Services not available");
+                // No sign-in starts, so a pending request from ShowLeaderboards is dropped.
+                showLeaderboardsAfterSignIn = false;
                 return;
             }
 
@@ -120,11 +130,19 @@
                         IsAuthenticated = true;
                         Debug.Log("GameServices Sign-In Successfully");
                         Debug.Log("GameServices Local User Details : " + NPBinding.GameServices.LocalUser);
+                        if (showLeaderboardsAfterSignIn)
+                        {
+                            // Sign-in was started by ShowLeaderboards, so finish what it asked for.
+                            showLeaderboardsAfterSignIn = false;
+                            OpenLeaderboardView();
+                        }
                     }
                     else
                     {
                         IsAuthenticated = false;
                         Debug.Log("GameServices Sign-In Failed with error " + error);
+                        // Drop the request so a later, unrelated sign-in does not open the view.
+                        showLeaderboardsAfterSignIn = false;
                     }
                 });
 
